The tile messaging code repeats itself. Map notes, stored production, display-only production and money messages each write out the same island and tile entries and the same send call. The two production branches also repeat the resource name and amount, which hides the only real difference between them. A change to how a tile identifies itself has to be made four times, and one missed copy would go unnoticed. Please have that shared part stated once and make the production difference easy to see. Every message must keep its tag, keys, values and channel, and callers must not need changes.

I start with what the three senders have in common. SendMapMessage, the four-argument ProduceResource and MakeMoney each construct an ObserverMessage with a tag, add islandId under RESOURCE_PRODUCED_WHERE_ISLAND_KEY and tileId under RESOURCE_PRODUCED_WHERE_TILE_KEY, add their own entries, and hand the result to the ObserverEngine singleton on ISLAND_CHANNEL. ProduceResource does this twice, once per branch, so the same sequence stands in four places.

The duplication matters most in ProduceResource. Its two branches look like two different messages, and a reader has to compare them line by line to see what really differs. The answer is small: the tag is RESOURCE_PRODUCED_MESSAGE or RESOURCE_PRODUCED_MESSAGE_DISPLAY, and only the stored variant carries RESOURCE_ADD_TO_STORAGE_KEY and RESOURCE_PRODUCTION_LIMIT. Name, amount, island, tile and the send are identical. If someone adds an entry to one branch and forgets the other, the compiler has nothing to say about it.

I want two small private helpers. CreateTileMessage takes a tag and returns a message that already holds the island and tile ids; PostToIslandChannel sends a finished message on ISLAND_CHANNEL. Each sender then reads as: create, add what is specific, post. The first has to be an instance method because it reads islandId and tileId, while the second touches no tile state and can be static. Keeping both private means the subclasses of this type get no new surface to depend on, and a subclass that happens to use the same name is not affected.

I consider a single method that takes the tag and a set of key and value pairs and does everything. It would save a line or two per sender, but each caller would then have to build a collection just to have it copied into message.data, and the plain Add calls are easier to read. I also consider splitting ProduceResource into two public methods, one for storage and one for display. That would push the choice onto callers: production tiles call the four-argument form with addToStorage set to false, and that call has to keep working. So the signature and its default value stay as they are, and only the body becomes simpler.

Inside ProduceResource the tag is chosen with a conditional expression, name and amount are added once, and a single if on addToStorage adds the storage flag and the limit. The existing warning that handlers must not expect those two keys on a display-only message is still true and still useful, so I keep it beside that if, together with the remark that the limit argument is ignored in that case. Without it, the missing else could look like an oversight.

Take a tile with islandId 2 and tileId 7 and the call ProduceResource("res_flour", 4, 10). Today the first branch sends RESOURCE_PRODUCED_MESSAGE with the name res_flour, amount 4, island 2, tile 7, the storage flag true and limit 10. With the shared body the tag expression picks the same constant, the helper supplies 2 and 7, and the if adds true and 10, so the six entries are the same. With false as the fourth argument, both forms send RESOURCE_PRODUCED_MESSAGE_DISPLAY with four entries, and the 10 is dropped.

MakeMoney behaves the same way. On that tile, MakeMoney(-50) sends MONEY_MADE_MESSAGE today with amount -50, island 2, tile 7 and the storage key set to false, since addToBalance defaults to false. It ends with exactly those four entries afterwards. Negative amounts are a real case, because the caravan code passes a negated deposit, and nothing here inspects the sign before or after.

One detail does shift: the order in which entries go in. Production and money messages now receive the island and tile ids first, where today the amount precedes them. The comment above the key constants describes the data as a dictionary indexed by those keys, so handlers probably look entries up by key and cannot tell the difference. A handler that enumerates the data would be the exception, and that is worth a quick check. Map notes keep their order, since they already begin with the two ids.

The helper also creates a new way to go wrong. Because the entries are filled with Add, a sender that starts from CreateTileMessage and then adds the island or tile key again would hit a duplicate key. The comment above the constants already explains that keys must be unique within a message, so that is the natural place to say that these two are filled in advance.

A test should subscribe to ISLAND_CHANNEL and capture one message from each route: a map note, stored production, display-only production and a money message. For each it should pin the tag and the exact set of keys with their values, and for the display-only case it should assert that the storage and limit keys are absent. That absence is the part of the behaviour most easily lost when two branches become one.

@@ -21,7 +21,8 @@
     public const string MAP_REPOSITION_MESSAGE = "MAP_REPOSITION_MESSAGE"; 	// Message tag for Map UI messages that we need to reposition the cameras
     /// <summary>
     /// The keys below index each message's data dictionary. Every key must be unique within a
-    /// message because the same data is filled with Add.
+    /// message because the same data is filled with Add. CreateTileMessage already fills the island
+    /// and tile keys, so senders that use it must not add those two again.
     /// </summary>
     public const int RESOURCE_NAME_KEY = 0;					   				// dictionary key for resource name (must be unique)
     public const int RESOURCE_AMOUNT_KEY = 1;				   				// dictionary key for amount produced
@@ -219,10 +220,24 @@
 
         // The island and tile ids go with the text so the map can place the note on the right
         // tile.
-        ObserverEngine.ObserverMessage message = new ObserverEngine.ObserverMessage(IslandTileStruct.MAP_ISLAND_MESSAGE);
+        ObserverEngine.ObserverMessage message = CreateTileMessage(IslandTileStruct.MAP_ISLAND_MESSAGE);
+        message.data.Add(IslandTileStruct.MESSAGE_STRING_KEY, msg);
+        PostToIslandChannel(message);
+    }
+
+    /// <summary>
+    /// Starts a message that already says which island and tile it comes from.
+    /// </summary>
+    private ObserverEngine.ObserverMessage CreateTileMessage(string messageTag)
+    {
+        ObserverEngine.ObserverMessage message = new ObserverEngine.ObserverMessage(messageTag);
         message.data.Add(IslandTileStruct.RESOURCE_PRODUCED_WHERE_ISLAND_KEY, islandId);
         message.data.Add(IslandTileStruct.RESOURCE_PRODUCED_WHERE_TILE_KEY, tileId);
-        message.data.Add(IslandTileStruct.MESSAGE_STRING_KEY, msg);
+        return message;
+    }
+
+    private static void PostToIslandChannel(ObserverEngine.ObserverMessage message)
+    {
         SingletonTemplate<ObserverEngine>.instance.SendGameMessage(IslandTileStruct.ISLAND_CHANNEL, message);
     }
 
@@ -234,45 +249,33 @@
 
     public void ProduceResource(string key, int amount, int limit, bool addToStorage = true)
     {
+        // Display-only production shows on the map without touching storage.
+        ObserverEngine.ObserverMessage message = CreateTileMessage(
+            addToStorage ? IslandTileStruct.RESOURCE_PRODUCED_MESSAGE : IslandTileStruct.RESOURCE_PRODUCED_MESSAGE_DISPLAY);
+        message.data.Add(IslandTileStruct.RESOURCE_NAME_KEY, key);
+        message.data.Add(IslandTileStruct.RESOURCE_AMOUNT_KEY, amount);
+
         if (addToStorage)
         {
-            // Stored production carries the storage flag and the production limit. The
-            // display-only message below leaves out both keys, so handlers must not expect them
-            // there.
-            ObserverEngine.ObserverMessage message = new ObserverEngine.ObserverMessage(IslandTileStruct.RESOURCE_PRODUCED_MESSAGE);
-            message.data.Add(IslandTileStruct.RESOURCE_NAME_KEY, key);
-            message.data.Add(IslandTileStruct.RESOURCE_AMOUNT_KEY, amount);
-            message.data.Add(IslandTileStruct.RESOURCE_PRODUCED_WHERE_ISLAND_KEY, islandId);
-            message.data.Add(IslandTileStruct.RESOURCE_PRODUCED_WHERE_TILE_KEY, tileId);
+            // Only stored production carries the storage flag and the production limit. The
+            // display-only message leaves out both keys, so handlers must not expect them there,
+            // and the limit argument is ignored.
             message.data.Add(IslandTileStruct.RESOURCE_ADD_TO_STORAGE_KEY, addToStorage);
             message.data.Add(IslandTileStruct.RESOURCE_PRODUCTION_LIMIT, limit);
-
-            SingletonTemplate<ObserverEngine>.instance.SendGameMessage(IslandTileStruct.ISLAND_CHANNEL, message);
-        } else
-        {
-            // Display-only production shows on the map without touching storage; the limit
-            // argument is ignored on this path.
-            ObserverEngine.ObserverMessage message = new ObserverEngine.ObserverMessage(IslandTileStruct.RESOURCE_PRODUCED_MESSAGE_DISPLAY);
-            message.data.Add(IslandTileStruct.RESOURCE_NAME_KEY, key);
-            message.data.Add(IslandTileStruct.RESOURCE_AMOUNT_KEY, amount);
-            message.data.Add(IslandTileStruct.RESOURCE_PRODUCED_WHERE_ISLAND_KEY, islandId);
-            message.data.Add(IslandTileStruct.RESOURCE_PRODUCED_WHERE_TILE_KEY, tileId);
-
-            SingletonTemplate<ObserverEngine>.instance.SendGameMessage(IslandTileStruct.ISLAND_CHANNEL, message);
-        }
+        }
+
+        PostToIslandChannel(message);
     }
 
     public void MakeMoney(int amount, bool addToBalance = false)
     {
         // Reuses the resource keys: the amount goes under RESOURCE_AMOUNT_KEY and addToBalance
         // under RESOURCE_ADD_TO_STORAGE_KEY. No resource name is sent.
-        ObserverEngine.ObserverMessage message = new ObserverEngine.ObserverMessage(IslandTileStruct.MONEY_MADE_MESSAGE);
+        ObserverEngine.ObserverMessage message = CreateTileMessage(IslandTileStruct.MONEY_MADE_MESSAGE);
         message.data.Add(IslandTileStruct.RESOURCE_AMOUNT_KEY, amount);
-        message.data.Add(IslandTileStruct.RESOURCE_PRODUCED_WHERE_ISLAND_KEY, islandId);
-        message.data.Add(IslandTileStruct.RESOURCE_PRODUCED_WHERE_TILE_KEY, tileId);
         message.data.Add(IslandTileStruct.RESOURCE_ADD_TO_STORAGE_KEY, addToBalance);
 
-        SingletonTemplate<ObserverEngine>.instance.SendGameMessage(IslandTileStruct.ISLAND_CHANNEL, message);
+        PostToIslandChannel(message);
     }
 
     public virtual void Upgrade()
